Between tests, the static state reset only half-restores collections. A static `readonly` set, queue or stack is never put back, so whatever one test adds is still there in the next. Lists or sets nested inside a static dictionary or array are shared between the snapshot and the live run, so one run's changes leak into the "initial" state. Copied dictionaries and sets also lose their key comparer. Each boot should see every static collection, and every collection inside it, exactly as it was at process start.

The static reset takes a snapshot of every static field once, in the first `Boot`. It then writes those values back, in that same boot and before each later one. Non-readonly fields get `Copy(initial.Value)` assigned back. Readonly fields can't be reassigned, so the loop refills the live object in place, but only for three cases: an `Array`, an `IList` or an `IDictionary`. Any other readonly value falls through all three `else if` branches and is left as the previous run left it.

That is the first gap. A `static readonly HashSet<string>` is neither `IList` nor `IDictionary`. The same goes for a `Queue<T>` or a `Stack<T>`, which are common for pending work or seen ids. Say such a set holds "a" at process start and a test adds "b". Today the next test boots with {"a", "b"}. With the new lines the set is cleared and gets "a" back. Non-readonly sets have a related problem: `Copy` returns them unchanged, so the snapshot and the live field are the same object. Whatever a run adds ends up in the "initial" value too.

The second gap is that `Copy` is shallow. It builds a new list or dictionary but puts the very same items in. Take a static `Dictionary<int, List<int>>` mapping 1 to [5], and a run appends 6 to that inner list. The snapshot's inner list is that same list, so it now reads [5, 6]. Every later restore hands out [5, 6]. Arrays of lists have the same problem, because `array.Clone()` and `Array.Copy` only copy references. The new `Copy` recurses into each element and value, so the snapshot keeps its own [5] and each restore gives a fresh [5].

The third gap is the comparer. `Activator.CreateInstance(value.GetType())` builds a dictionary with the default comparer. A static dictionary built with a case-insensitive comparer is therefore restored as a case-sensitive one. The keys still go in fine, since keys unique under the looser comparer are unique under the stricter one. But lookups by another case start failing from the first test on, which is a difference from a real fresh run. `Dictionary`, `HashSet`, `SortedDictionary`, `SortedSet` and `SortedList` all expose a public `Comparer` property and a constructor taking exactly that type. So I'll build the empty copy through that constructor when both exist, and fall back to the parameterless one otherwise.

One option the code itself suggests is to add more `else if` branches, one per collection type: `HashSet<T>`, `Queue<T>`, `Stack<T>`. That doesn't work well, because these are generic and the field's closed type is only known at run time, so each branch would need reflection anyway. Instead I'll treat them uniformly. A collection is a value that is an `IList` or `IDictionary` as before, or an `IEnumerable` from a `System.Collections` namespace with a public one-argument `Add`, `Enqueue` or `Push`. Filling means calling its `Clear` and then that method per item.

I limit the new case to the framework's collection namespaces on purpose. A game class that happens to be enumerable and have an `Add` might carry other state that a fresh instance would lose. Today such objects are kept by reference, and that should stay so. `LinkedList<T>` is left out too: its `AddLast` has two one-argument overloads, and picking by name alone could choose the node overload.

Stacks need care. A `Stack<T>` enumerates top first, so pushing items in enumeration order would turn the stack upside down. With 1 pushed and then 2, enumeration yields 2, 1. Pushing those back would put 1 on top. The fill therefore reverses the collected items when the adder is `Push`, pushing 1 and then 2, so 2 is on top again. Queues and sets keep their enumeration order, which for a queue is front first, the order `Enqueue` needs.

One fill routine will serve both places that need it. Building a copy creates an empty instance and fills it from the source. Restoring a readonly field fills the live object from the snapshot. The `IList` and `IDictionary` branches move into that routine unchanged except that items and values go through `Copy`. Dictionary keys are not copied: keys that are collections would break hashing if copied, and mutable keys are not something a dictionary tolerates anyway. For the reflective case I gather the copied items into a list before calling `Clear`, so the routine never reads from a collection it has just emptied.

Readonly arrays still go through `Array.Copy` into the live array. The source becomes a deep copy of the snapshot, so nested collections come back fresh too. In `Copy` itself, arrays are cloned as before. For rank-one arrays each element is then replaced by its own copy, walking from `GetLowerBound(0)` to `GetUpperBound(0)`, so non-zero-based arrays are fine. Multi-dimensional arrays keep the plain clone; per-element copying there would need index arithmetic, and static grids of collections are unlikely. Value-type elements just box and come back unchanged, which costs a little time at boot but changes nothing.

There are a few edge cases. `Copy(null)` has to stay null, so the collection test checks for null before looking at the type's namespace. A readonly `ReadOnlyCollection<T>` is an `IList` whose `Clear` throws. That is exactly what happens today with `now.Clear()`, so it is no regression. For a non-readonly one, the empty copy can't be built (there is no parameterless constructor and no comparer), so the value is kept as is, as today. A collection that contains itself would make `Copy` recurse without end. Copy only descends into collections, never into arbitrary objects, so only a self-referencing collection graph can cause this, and static state like that is unlikely enough that I won't guard against it.

The snapshot line needs no change: it already calls `Copy`, so it now takes a deep snapshot. That matters most for readonly collections. The live object is refilled from the snapshot and then mutated during the run, so the snapshot must not share any inner object with it.

The method's doc comment currently says "(collections copied)". I'll reword it to say that arrays and collections, and the collections inside them, are copied and that readonly ones are refilled in place. It should not promise more than that: readonly fields holding some other mutable object are still not reset.

Callers see no difference in `Boot`, `Find`, `Click`, `Drag`, `Wait`, `WaitFor` or `Look`, and `Play.data` still names the run's folder. The only observable change is that tests which once saw leftovers in static sets, queues, stacks or nested lists now see the start-of-process state. That is what a new run of the program would show. A test for this helper should cover four things. A readonly `HashSet` gets an item added in one boot and is back to its initial items after the next. A stack keeps its top after a restore. A list inside a static dictionary reverts. A case-insensitive dictionary still finds a key by another case after a second boot.

@@ -29,8 +29,9 @@
 
     static Dictionary<FieldInfo, object> sInitial;
 
-    /// Puts every static field back to its value at process start (collections copied), as a new run
-    /// of the program would have it.
+    /// Puts every static field back to its value at process start, as a new run of the program would
+    /// have it: arrays and collections, and the collections inside them, are copied, and readonly ones
+    /// are refilled in place.
     static void ResetStatics(params Assembly[] assemblies)
     {
         if (sInitial == null)
@@ -63,55 +64,133 @@
             }
             else if (initial.Value is Array array)
             {
-                Array.Copy(array, (Array)initial.Key.GetValue(null), array.Length);
-            }
-            else if (initial.Value is IList list)
-            {
-                IList now = (IList)initial.Key.GetValue(null);
-                now.Clear();
-                foreach (object item in list)
+                Array.Copy((Array)Copy(array), (Array)initial.Key.GetValue(null), array.Length);
+            }
+            else if (IsCollection(initial.Value))
+            {
+                Fill(initial.Key.GetValue(null), initial.Value);
+            }
+        }
+    }
+
+    /// A copy that a run cannot change through the original: arrays and collections are copied, and so
+    /// are the collections inside them; anything else is kept as it is.
+    static object Copy(object value)
+    {
+        if (value is Array array)
+        {
+            Array copy = (Array)array.Clone();
+            if (copy.Rank == 1)
+            {
+                for (int i = copy.GetLowerBound(0); i <= copy.GetUpperBound(0); i++)
                 {
-                    now.Add(item);
+                    copy.SetValue(Copy(copy.GetValue(i)), i);
                 }
             }
-            else if (initial.Value is IDictionary dictionary)
-            {
-                IDictionary now = (IDictionary)initial.Key.GetValue(null);
-                now.Clear();
-                foreach (DictionaryEntry entry in dictionary)
+            return copy;
+        }
+        if (IsCollection(value))
+        {
+            object copy = EmptyLike(value);
+            if (copy != null && Fill(copy, value))
+            {
+                return copy;
+            }
+        }
+        return value;
+    }
+
+    static readonly string[] sAdders = { "Add", "Enqueue", "Push" };
+
+    /// Lists and dictionaries, and the framework's other collections (sets, queues, stacks) that take
+    /// items one at a time.
+    static bool IsCollection(object value)
+    {
+        if (value is IList || value is IDictionary)
+        {
+            return true;
+        }
+        string space = value?.GetType().Namespace;
+        return space != null && space.StartsWith("System.Collections") && value is IEnumerable && AdderOf(value.GetType()) != null;
+    }
+
+    /// The public one-argument method that puts an item into the collection, or null.
+    static MethodInfo AdderOf(Type type)
+    {
+        foreach (string name in sAdders)
+        {
+            foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (method.Name == name && method.GetParameters().Length == 1)
                 {
-                    now.Add(entry.Key, entry.Value);
+                    return method;
                 }
             }
         }
-    }
-
-    static object Copy(object value)
-    {
-        if (value is Array array)
-        {
-            return array.Clone();
-        }
-        if ((value is IList || value is IDictionary) && value.GetType().GetConstructor(Type.EmptyTypes) != null)
-        {
-            object copy = Activator.CreateInstance(value.GetType());
-            if (value is IList list)
-            {
-                foreach (object item in list)
-                {
-                    ((IList)copy).Add(item);
-                }
-            }
-            else
-            {
-                foreach (DictionaryEntry entry in (IDictionary)value)
-                {
-                    ((IDictionary)copy).Add(entry.Key, entry.Value);
-                }
-            }
-            return copy;
-        }
-        return value;
+        return null;
+    }
+
+    /// An empty collection of the value's type, keeping the value's comparer if it has one; null if
+    /// there is no way to make one.
+    static object EmptyLike(object value)
+    {
+        Type type = value.GetType();
+        PropertyInfo comparer = type.GetProperty("Comparer");
+        if (comparer != null)
+        {
+            ConstructorInfo withComparer = type.GetConstructor(new[] { comparer.PropertyType });
+            if (withComparer != null)
+            {
+                return withComparer.Invoke(new[] { comparer.GetValue(value) });
+            }
+        }
+        return type.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(type) : null;
+    }
+
+    /// Empties the collection and puts copies of the source's items in, in the source's order; false
+    /// if it has no way to take them.
+    static bool Fill(object target, object source)
+    {
+        if (target is IDictionary dictionary)
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in (IDictionary)source)
+            {
+                dictionary.Add(entry.Key, Copy(entry.Value));
+            }
+            return true;
+        }
+        if (target is IList list)
+        {
+            list.Clear();
+            foreach (object item in (IList)source)
+            {
+                list.Add(Copy(item));
+            }
+            return true;
+        }
+        MethodInfo adder = AdderOf(target.GetType());
+        MethodInfo clear = target.GetType().GetMethod("Clear", Type.EmptyTypes);
+        if (adder == null || clear == null)
+        {
+            return false;
+        }
+        List<object> items = new List<object>();
+        foreach (object item in (IEnumerable)source)
+        {
+            items.Add(Copy(item));
+        }
+        if (adder.Name == "Push")
+        {
+            // A stack lists its top first, so it is rebuilt from the bottom.
+            items.Reverse();
+        }
+        clear.Invoke(target, null);
+        foreach (object item in items)
+        {
+            adder.Invoke(target, new[] { item });
+        }
+        return true;
     }
 
     public static GameObject Find(string path)
